The order example is hard to use from a script or by hand. A non-numeric amount throws only after the sagas for earlier arguments are already queued. Running it with no arguments starts the whole host for nothing. When the one-minute wait runs out, the still-running sagas print like the others, and the process exits with 0 either way. The output also never says which amount each saga belongs to.

Wanted:
- Reject bad or missing amounts with a usage message and exit code 2, before anything is enqueued.
- Label each saga with its amount and mark the ones that had not finished.
- Print a tally by status.
- Exit with 1 when the wait ended early.

Today the program reads its amounts lazily. The enqueue loop maps each argument through decimal.Parse with the invariant culture and calls outbox.Enqueue for each one in turn. An argument like "abc" therefore throws a FormatException partway through that loop. By then the host has started and every earlier amount already has a saga in the outbox. The comment above the loop admits this. The exception then leaves the top-level statements without reaching host.StopAsync. So a typo leaves orphaned work in the database and a stack trace on the console.

The fix I want is to read every argument before anything else happens, ahead of Host.CreateApplicationBuilder. I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That is the same style decimal.Parse(string, IFormatProvider) uses, so every amount that parses today still parses, and to the same value. Good values go into an amounts list and bad ones into a list of invalid arguments. If any argument is invalid, or there are none at all, the program writes each bad argument and a usage line to standard error and returns 2. At that point no host has been built, no schema has been created and no saga has been enqueued.

I check everything first rather than skipping bad arguments and enqueuing the rest. With skipping, the output would silently contain fewer sagas than the user asked for, and a script could not tell that from success. I also considered catching the FormatException inside the existing loop, but the earlier sagas would already be queued by then, so that does not solve anything. The enqueue loop now walks the amounts list. The comment about a non-numeric argument throwing becomes false, and I replace it. The comment about the invariant culture moves up to where the parsing now happens.

Running with no arguments is today a valid but empty run: EnsureCreatedAsync, StartAsync, one 200 ms poll of an empty list, then nothing printed. The comment inside the polling loop even describes that case. It is almost always a mistake, so it joins the invalid-argument path with the same usage message and exit code 2. That sentence in the loop comment goes away, because the loop can no longer be reached with an empty sagaIds.

The polling loop has its own gap. Its condition only asks whether any row it got back is outside the finished statuses. If the query returns fewer rows than there are ids, the missing ones count as finished and the loop can end early. Enqueue probably commits the row before it returns, so this should not happen. Still, the report should not depend on that. The loop now also keeps going while sagas.Count is below sagaIds.Count, still bounded by the same deadline.

The deadline stays at one minute. I pull the span into a local called wait so that the timeout message can state it instead of repeating the number. After the loop, I count the unfinished sagas as sagaIds.Count minus the number of returned rows whose status is in finished. That one number covers both rows still in a non-final status and ids with no row at all.

For the report, I walk sagaIds by index instead of ordering the rows by sagaIds.IndexOf. Walking by index keeps argument order as before, and since the enqueue loop appends ids in the same order it reads amounts, amounts[index] is that saga's amount. The rows go into a dictionary keyed by Id for lookup. An id with no row prints "no row found" instead of disappearing from the output the way it would today. Each saga line now reads "Saga {id} for {amount}: {status}". The amount is formatted with the invariant culture so that "150.5" prints as it was typed. A saga whose status is not in finished gets the suffix " (unfinished)". That is the case the deadline comment describes as "printed as they stand", which today looks exactly like a finished saga. The history lines below each saga stay as they are.

After the per-saga lines comes a tally. The rows are grouped by Status and ordered by the enum value, and the line is printed as "Sagas: 1 Completed, 1 Compensated" or similar. If any saga is unfinished, a line goes to standard error of the form "2 of 3 sagas did not reach a final status within 60 seconds." I send it to standard error so that standard output keeps only the report.

Exit codes are named local constants at the top: 0 for every saga final, 1 for the wait ending first, 2 for bad arguments. The final return comes after host.StopAsync so the host still shuts down cleanly. Compensated, Failed and DeadLettered all count as final and exit 0. The example's purpose is to show that 150 compensates, and treating that as a process failure would make the normal demo look broken. The exit code answers whether the run finished, not whether every order succeeded.

Returning a value from top-level statements turns the synthesized entry point into one returning Task<int>. Every path then needs a return with a value, which is why both the early exit and the end return explicitly. The early return comes before `using var host`, so there is nothing to dispose on that path.

Two examples. With the arguments 50 abc 150, today's code enqueues a saga for 50 and then throws on "abc"; that saga stays queued and the host is left running until the process dies. Under the new lines, standard error shows "'abc' is not an order amount." and the usage line, the process exits with 2, and nothing touches the database. With 100 150, today's output is two saga lines, "Saga <id>: Completed" and "Saga <id>: <status>", each followed by its history lines, and exit code 0. The second status is probably Compensated, since Charge fails for 150 against the limit of 100 and both compensations report Success. Under the new lines they read "Saga <id> for 100: Completed" and "Saga <id> for 150: Compensated", followed by a tally of one Completed and one Compensated in enum order, and the exit code is 0.

Some edge cases. An empty-string argument fails TryParse and is reported as invalid. Duplicate amounts still produce separate sagas, because each still gets a fresh idempotency key, and indexing by position keeps their amounts apart. If every row were missing, the tally would read "Sagas: " with nothing after it, and the standard-error line plus exit code 1 would still tell the story. The outbox and history repository calls are unchanged. The only new calls are TryParse, LINQ, Dictionary.TryGetValue, TimeSpan.FromMinutes, DateTimeOffset.Add, decimal.ToString and Console.Error.

A test of this should run the program with a bad argument and check both the exit code 2 and that the outbox table stays empty. It should run 100 and 150 and check exit code 0, the amount labels and the tally. Ideally it should also simulate a saga that never finishes, for example with a worker that is not running, and check for exit code 1 and the " (unfinished)" marker.

@@ -1,10 +1,12 @@
 /*
- * Parses each command-line argument as an order amount, enqueues one "Order" saga per amount
- * through the outbox, then polls the saga table until every saga is in a final status or a minute
- * has passed, and prints each saga's status with its step history. OrderDbContext holds the saga
- * tables, and OrderOrchestrator supplies the Reserve and Charge steps and their compensations. The
- * schema is created before the host starts, and the hosted services run between StartAsync and
- * StopAsync.
+ * Parses each command-line argument as an order amount; if any argument is not a number, or none is
+ * given, it prints usage and exits with 2 before anything is enqueued. Otherwise it enqueues one
+ * "Order" saga per amount through the outbox, then polls the saga table until every saga is in a
+ * final status or a minute has passed, and prints each saga's amount and status with its step
+ * history, then a tally by status. It exits with 0 when every saga finished and with 1 when the wait
+ * ended first. OrderDbContext holds the saga tables, and OrderOrchestrator supplies the Reserve and
+ * Charge steps and their compensations. The schema is created before the host starts, and the
+ * hosted services run between StartAsync and StopAsync.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,39 @@
 using Melnolio.Common.Infrastructure.Sagas.Postgresql.Repositories;
 using Melnolio.Common.Interfaces.Providers;
 
+// Exit codes: every saga reached a final status, some saga had not when the wait ended, or the
+// arguments were not a list of order amounts.
+const int ExitSuccess = 0;
+const int ExitUnfinished = 1;
+const int ExitInvalidArguments = 2;
+
+// Every argument is checked before the host is built, so a bad amount stops the run before any
+// saga is enqueued. The invariant culture makes "150.5" parse the same on any machine.
+var amounts = new List<decimal>();
+var invalidArguments = new List<string>();
+foreach (var arg in args)
+{
+    if (decimal.TryParse(arg, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+    {
+        amounts.Add(amount);
+    }
+    else
+    {
+        invalidArguments.Add(arg);
+    }
+}
+
+if (amounts.Count == 0 || invalidArguments.Count > 0)
+{
+    foreach (var arg in invalidArguments)
+    {
+        Console.Error.WriteLine($"'{arg}' is not an order amount.");
+    }
+
+    Console.Error.WriteLine("Usage: pass one or more order amounts, such as 50 100 150.5");
+    return ExitInvalidArguments;
+}
+
 // The host's part: its DbContext, the data source, the tracing and JSON providers, the saga
 // registration, one orchestrator and the notification listener. Each argument is an order amount.
 var builder = Host.CreateApplicationBuilder();
@@ -57,9 +92,9 @@
 await using (var scope = host.Services.CreateAsyncScope())
 {
     var outbox = scope.ServiceProvider.GetRequiredService<ISagaOutboxService>();
-    // The invariant culture makes "150.5" parse the same on any machine. A non-numeric argument
-    // throws here, and sagas already enqueued for earlier arguments stay queued.
-    foreach (var amount in args.Select(arg => decimal.Parse(arg, CultureInfo.InvariantCulture)))
+    // The amounts were all parsed above, so nothing here fails on a bad argument. sagaIds gets the
+    // ids in the same order as amounts.
+    foreach (var amount in amounts)
     {
         // A fresh idempotency key per saga means two equal amounts give two sagas instead of the
         // first saga's id being returned twice.
@@ -69,30 +104,44 @@
 
 // The background worker runs the sagas; the host only waits until each one is finished.
 SagaStatus[] finished = [SagaStatus.Completed, SagaStatus.Compensated, SagaStatus.Failed, SagaStatus.DeadLettered];
-// After this deadline the loop ends even with unfinished sagas, and the rows last read are printed
-// as they stand.
-var deadline = DateTimeOffset.UtcNow.AddMinutes(1);
+// After this deadline the loop ends even with unfinished sagas; the rows last read are printed as
+// they stand, with the unfinished ones marked, and the exit code reports it.
+var wait = TimeSpan.FromMinutes(1);
+var deadline = DateTimeOffset.UtcNow.Add(wait);
 List<SagaOutboxEntity> sagas;
 do
 {
     await Task.Delay(200);
     // Each pass takes a new scope and an untracked query, so it reads the current rows rather than
-    // entities cached by an earlier context. With no arguments, the list is empty and the loop
-    // ends after one pass.
+    // entities cached by an earlier context. An id with no row yet counts as not finished.
     await using var scope = host.Services.CreateAsyncScope();
     sagas = await scope.ServiceProvider.GetRequiredService<OrderDbContext>().SagaOutboxEntity.AsNoTracking()
         .Where(saga => sagaIds.Contains(saga.Id)).ToListAsync();
 }
-while (sagas.Any(saga => !finished.Contains(saga.Status)) && DateTimeOffset.UtcNow < deadline);
+while ((sagas.Count < sagaIds.Count || sagas.Any(saga => !finished.Contains(saga.Status))) && DateTimeOffset.UtcNow < deadline);
+
+// Sagas with no row, or with a row outside the final statuses, were still unfinished when the
+// wait ended.
+var unfinishedCount = sagaIds.Count - sagas.Count(saga => finished.Contains(saga.Status));
 
 await using (var scope = host.Services.CreateAsyncScope())
 {
     var history = scope.ServiceProvider.GetRequiredService<ISagaStepHistoryRepository>();
-    // Sorting by position in sagaIds prints the sagas in argument order, whatever order the query
-    // returned them in.
-    foreach (var saga in sagas.OrderBy(saga => sagaIds.IndexOf(saga.Id)))
-    {
-        Console.WriteLine($"Saga {saga.Id}: {saga.Status}");
+    var sagasById = sagas.ToDictionary(saga => saga.Id);
+    // Walking sagaIds by position prints the sagas in argument order, whatever order the query
+    // returned them in, and amounts holds each saga's amount at the same position.
+    for (var index = 0; index < sagaIds.Count; index++)
+    {
+        var amount = amounts[index].ToString(CultureInfo.InvariantCulture);
+        if (!sagasById.TryGetValue(sagaIds[index], out var saga))
+        {
+            Console.WriteLine($"Saga {sagaIds[index]} for {amount}: no row found");
+            continue;
+        }
+
+        // A saga outside the final statuses was still running when the wait ended.
+        var marker = finished.Contains(saga.Status) ? string.Empty : " (unfinished)";
+        Console.WriteLine($"Saga {saga.Id} for {amount}: {saga.Status}{marker}");
         foreach (var row in await history.GetBySagaId(saga.Id, CancellationToken.None))
         {
             // Each history row is one attempt of a step or compensation. The step name is padded
@@ -102,7 +151,18 @@
     }
 }
 
+// One line tallies the sagas by status, in the order of the status values.
+var tally = sagas.GroupBy(saga => saga.Status).OrderBy(group => group.Key).Select(group => $"{group.Count()} {group.Key}");
+Console.WriteLine($"Sagas: {string.Join(", ", tally)}");
+if (unfinishedCount > 0)
+{
+    Console.Error.WriteLine($"{unfinishedCount} of {sagaIds.Count} sagas did not reach a final status within {wait.TotalSeconds} seconds.");
+}
+
 await host.StopAsync();
+
+// Compensated, Failed and DeadLettered sagas are finished too; only a wait that ran out fails the run.
+return unfinishedCount == 0 ? ExitSuccess : ExitUnfinished;
 
 /// <summary>
 /// An order whose amount is reserved, then charged
